A friend row that is given a new character can end up showing a mixture of two people. If there is no person data for the new id, setDetails fails after the row has already taken that id, so the button stands for one character while the name, head and icon are still the last friend's. A row without a name icon sprite also stops halfway.

Such a row should show no friend's details, without an exception, and be completed by the first online state update that finds the data. A missing icon sprite should cost only the icon. Other rows stay as they are.

The trouble is in the order of work in setDetails. It fetches the person data, stores the id with base.setParam(charid), and only then reads personData.m_param and personData.m_key to build the name. Nothing between the fetch and those reads asks whether any data came back. With no data the method throws, and by then the id is already stored.

That the data can be absent is not a guess on my part. The comment on updateOnlineState says that nothing changes when there is no person data for the id, so the same lookup is already expected to come back empty there. setDetails is the one place where an empty answer does harm, because it is the place that changes which character the row stands for.

Take a row that shows character 1001 and is then given 1002, for which there is no data. Under the present lines the parameter becomes 1002, the read of m_param throws, and the name text, head and state icon remain those of 1001. The player sees one friend, while the button carries the id of another. Under the new lines the parameter is still 1002, but the name and online texts become empty, the head and state icon are hidden, the head background is greyed, and setDetails returns normally.

The second way to stop halfway is the icon sprite. When m_stateSP is null the present code may log an error in debug mode, but then it uses the sprite anyway, in both the branch that sets an icon and the branch that hides it. The name is already the new friend's at that point, while the isCharOnLine check and the closing refreshNewMsg call are never reached. So a row given 1003 after 1001 carries 1003's name with 1001's online look. I want the method to go on past the icon, keeping the existing debug message for the case where an icon was really wanted.

The smallest remedy would be to return early from setDetails when there is no data. I reject it because it only swaps an exception for a silent wrong row: the previous friend's name would still sit on a button that now carries a different id. Returning before setParam is no better, since the row would then keep both the old look and the old id, and whoever asked for 1002 would get 1001. The row has to let go of the earlier friend visibly.

Clearing raises a follow-up question: what happens when the data turns up later. updateOnlineState sets the head sprite name, the colours and the online text, but never the name or the state icon. Without more work, a cleared row for 1002 that receives updateOnlineState(1) after its data arrives would get a green label beside an empty name and a hidden head. I therefore keep a small private flag, m_detailsMissing, which is set on clearing, and let updateOnlineState fill in the name, head and icon first when that flag is set and the data has been found.

For that reason the name and icon work moves into one private method that both paths use. It resets the flag, builds the name with the same getServerMergeName arguments, including the -1, shows the head, and then deals with the icon. Sharing it means a late row and an ordinary row are built by the same lines and cannot drift apart. When the flag is not set, updateOnlineState goes straight on to the head sprite name as it does today, so frequent state changes do not rebuild the name.

I hide the head rather than give it an empty sprite name, because the state icon already follows that convention when its sprite name is empty. Hiding means something has to show it again, and the shared method does so on every fill. For a row whose head was never hidden that call is probably without effect. Tying it to the flag instead would be fragile: a row that is disposed while cleared and then used again could lose the flag and keep a hidden head.

The flag also has to be reset in onDispose. The destroy argument suggests that a wrapper can be disposed without being destroyed, so it is probably possible for one to be set up again later. A flag left over from the earlier use would only cause one extra fill, but it would be a false statement about the new row, and resetting it is cheap.

The message marker needs no special rule. The class comment says refreshNewMsg reads the stored parameter back, and that parameter is correct even when person data is missing. The cleared path therefore calls it before returning, so the marker belongs to the new id as well. I leave the online label empty there instead of using the offline string, since claiming that an unknown character is offline would be another wrong detail.

Callers need no change. FriendView calls setDetails with an id and later calls refreshNewMsg on rows, and both signatures stay as they are. For an id with data and a row with all its sprites, the texts, icon and online choice come from the same calls as before. What a caller can notice is that setDetails no longer throws in the two cases above. The comments on the class, on updateOnlineState and on setDetails need to describe the cleared state, because the present ones do not mention it.

A test should reuse one row, since a fresh one hides the fault. It binds 1001 with data, then 1002 without, and checks that the parameter is 1002, both texts are empty and the head and icon are hidden. It then supplies data for 1002, calls updateOnlineState(1), and expects the name, visible head and online text of 1002. Calling updateOnlineState while the data is still absent should leave the row cleared. A separate case with m_stateSP null should check that the name and the online look both belong to the new id.

@@ -3,6 +3,9 @@
  * and fills in the name, name icon, online look and new-message marker. updateOnlineState and
  * refreshNewMsg read that parameter back, so they can refresh the row later, but only after
  * setDetails has set it.
+ * Rows are given new characters while they still show an earlier one. When there is no person
+ * data for the new id, the row is cleared instead of keeping the earlier friend's details, and
+ * the first updateOnlineState that finds the data completes it.
  */
 using System;
 using CyviDor;
@@ -25,9 +28,15 @@
 
 		public UISpriteWrapper m_stateSP;
 
+		/// <summary>
+		/// True while the row stands for a character whose person data was not there in setDetails.
+		/// </summary>
+		private bool m_detailsMissing;
+
 		protected override void onDispose(bool destroy)
 		{
 			base.onDispose(destroy);
+			this.m_detailsMissing = false;
 			UIWrapperHelper.instance.dispose(this.m_stateSP, false, destroy, true);
 			this.m_stateSP = null;
 			UIWrapperHelper.instance.dispose(this.m_headBgMC, false, destroy, true);
@@ -52,7 +61,8 @@
 		/// A state above zero counts as online and gives a light name colour, a green label with
 		/// string 173 and normal head colours; zero or below greys the head and its background and
 		/// uses string 174. The career head comes from m_value2 of the person data, and with no
-		/// person data for the id nothing changes.
+		/// person data for the id nothing changes. A row that setDetails had to clear gets its
+		/// name, head and name icon here as soon as the person data is found.
 		/// </summary>
 		public void updateOnlineState(int state)
 		{
@@ -61,6 +71,10 @@
 			if (personData == null)
 			{
 				return;
+			}
+			if (this.m_detailsMissing)
+			{
+				this.fillPersonDetails(charid, personData);
 			}
 			this.m_headMC.spriteName = RoleData.getCareerHeadStr(personData.m_value2);
 			if (state > 0)
@@ -103,30 +117,21 @@
 		}
 
 		/// <summary>
-		/// The name is built from the person data's m_param and m_key; an empty name-icon sprite
-		/// name hides the state icon. isCharOnLine is mapped to 1 or 0 before it is passed to
-		/// updateOnlineState.
+		/// Makes the row stand for the given character. isCharOnLine is mapped to 1 or 0 before it
+		/// is passed to updateOnlineState. With no person data for the id the row is cleared, so
+		/// that it never shows an earlier friend under the new id.
 		/// </summary>
 		public void setDetails(int charid)
 		{
 			KeyValueVO personData = ApplicationControllerCenter.getInstance().friendController.getPersonData(charid);
 			base.setParam(charid);
-			string serverMergeName = GameFunction.getServerMergeName(personData.m_param, personData.m_key, -1);
-			this.m_nameTxt.text = serverMergeName;
-			string nameIconSpriteName = RoleUtility.getNameIconSpriteName(charid);
-			if (!nameIconSpriteName.Equals(string.Empty))
+			if (personData == null)
 			{
-				if (this.m_stateSP == null && DebugInfo.DEBUG)
-				{
-					Debug.LogError("null");
-				}
-				this.m_stateSP.spriteName = nameIconSpriteName;
-				this.m_stateSP.show();
+				this.clearPersonDetails();
+				this.refreshNewMsg();
+				return;
 			}
-			else
-			{
-				this.m_stateSP.hide();
-			}
+			this.fillPersonDetails(charid, personData);
 			if (ApplicationControllerCenter.getInstance().friendController.isCharOnLine(charid))
 			{
 				this.updateOnlineState(1);
@@ -137,5 +142,52 @@
 			}
 			this.refreshNewMsg();
 		}
+
+		/// <summary>
+		/// Removes everything that belongs to the friend shown before: both texts, the head and
+		/// the state icon. The head background stays, greyed.
+		/// </summary>
+		private void clearPersonDetails()
+		{
+			this.m_detailsMissing = true;
+			this.m_nameTxt.text = string.Empty;
+			this.m_onlineTxt.text = string.Empty;
+			this.m_headMC.hide();
+			UIUtility.grayColorUISprite(this.m_headBgMC);
+			if (this.m_stateSP != null)
+			{
+				this.m_stateSP.hide();
+			}
+		}
+
+		/// <summary>
+		/// The name is built from the person data's m_param and m_key; an empty name-icon sprite
+		/// name hides the state icon. A row with no state sprite only goes without the icon.
+		/// </summary>
+		private void fillPersonDetails(int charid, KeyValueVO personData)
+		{
+			this.m_detailsMissing = false;
+			this.m_nameTxt.text = GameFunction.getServerMergeName(personData.m_param, personData.m_key, -1);
+			this.m_headMC.show();
+			string nameIconSpriteName = RoleUtility.getNameIconSpriteName(charid);
+			bool hasIcon = !nameIconSpriteName.Equals(string.Empty);
+			if (this.m_stateSP == null)
+			{
+				if (hasIcon && DebugInfo.DEBUG)
+				{
+					Debug.LogError("null");
+				}
+				return;
+			}
+			if (hasIcon)
+			{
+				this.m_stateSP.spriteName = nameIconSpriteName;
+				this.m_stateSP.show();
+			}
+			else
+			{
+				this.m_stateSP.hide();
+			}
+		}
 	}
 }
